Binding a view to an image whose URL is already downloading still checks the disk first, on the caller's thread. In a fast-scrolling list, that repeats for every rebind and every row sharing a cover. Such a view should simply wait for the running download, with its callback, even if the file already exists on disk. Requests without a view, and URLs not being downloaded, should behave as today.

SetUrlSource clears the view's earlier entries in pendingViews and PendingCallbacks and then goes straight to FileService.FileExists(filename). Only much later does it look in PendingDownloads to learn that the URL is already being fetched. For a list that rebinds rows while images are on their way, this is the wrong order: the cheap in-memory lookup could settle the request, yet the file system is asked every time, and the usual answer is that the file is not there yet.

Take a view v1 that has started a download of "covers/12.jpg" into "12.jpg", and a second view v2 that asks for the same pair. Today v2 costs a disk check, gets false, and then joins the list v1 is on. With the lookup first, v2 is registered under "covers/12.jpg", its callback is stored, it is added to that same list, and the method returns without touching the disk. If v2 asks for "covers/13.jpg" and nothing is pending for it, the lookup gives null and the file check follows exactly as before.

I could cache the FileExists results instead, but a remembered "missing" goes stale the moment the download completes, and PendingDownloads already holds the fact I need. The order also helps with a file that exists only because it is still being written: a view now waits for the download rather than trying to load a partial file. The price is that when a file is on disk while its URL is pending, the image and callback arrive with the download, not at once. A request naming a different filename for the same pending URL waits too; since joined views share one download, filename and URL probably go together, but that is worth checking.

Two edges need care. A null url may be passed along with a file that is already cached, so I must not hand null to PendingDownloads.Get ahead of the file check. The download may also finish on another thread between my lookup and the moment the view is added, which would leave the view on a list nobody reads again. So after adding the view I look the URL up once more; if the same list is no longer there, I clear the view's two entries and carry on to the file check, which should then find the finished file. Requests with a null view stay on the old route, because they have no entry under which a callback could be kept.

The later lookup of existingDownloads has to stay for those requests without a view and for a download that begins in between, but its comment needs to say so. A test with a fake file service should pin down that a second view on a pending URL causes no FileExists call and no second StartDownload, that it still gets its image and callback when the download completes, and that a null url with an existing file still loads from disk.

@@ -60,10 +60,34 @@
                 // flight for another URL cannot overwrite it.
                 pendingViews.Remove(imageView);
                 PendingCallbacks.Remove(imageView);
+
+                // A URL that is already downloading is settled from memory, without asking the
+                // file system on every rebind. The url may be null when the file is cached.
+                var waitingViews = url != null ? PendingDownloads.Get(url) : null;
+                if (waitingViews != null)
+                {
+                    pendingViews.Put(imageView, url);
+
+                    if (callback != null)
+                        PendingCallbacks.Put(imageView, callback);
+
+                    waitingViews.Add(imageView);
+
+                    // Still pending after the view was added, so the download will serve it.
+                    if (PendingDownloads.Get(url) == waitingViews)
+                        return;
+
+                    // The download finished in the meantime and may have missed this view; start
+                    // over with the file it has written.
+                    pendingViews.Remove(imageView);
+                    PendingCallbacks.Remove(imageView);
+                }
             }
 
             // If SetImage throws here, the exception is swallowed and control falls through to the
             // download path, which fetches the file again.
+            // The URL entry is cleared only after the file is written, so a view that gets here
+            // does not normally meet a half-written file.
             if (FileService.FileExists(filename))
             {
                 try
@@ -89,8 +113,9 @@
                     PendingCallbacks.Put(imageView, callback);
             }
 
-            // A second request for a URL already downloading joins the existing list and starts no
-            // new download; the list is the same instance the download callback captured, so views
+            // Views normally join a running download above. A download found here belongs to a
+            // request without a view, or was started since that check; either way no new download
+            // is started. The list is the same instance the download callback captured, so views
             // added later are still served.
             var existingDownloads = PendingDownloads.Get(url);
             if (existingDownloads != null)
